The three tools-state methods on VmInfo give different results depending on the regional settings of the machine. Under a Turkish culture, "toolsNotInstalled" and "guestToolsNotInstalled" are not recognised and are stored as 0, the code for unknown text, although the same strings give 1 and 3 elsewhere. A machine without tools then looks like one whose state could not be read. The stored code should depend only on the text passed in, whatever the culture. Existing codes, tolerance of letter case and surrounding spaces, 0 for unknown text and the exception on null must all stay.

Each of the three public methods takes a state string, calls ToLower and then Trim on it, and switches over all-lowercase literals to pick a byte code. Anything that matches no literal falls to the default branch and stores 0. The weak point is the first call. ToLower without arguments uses the casing rules of the current culture, while the case labels are fixed text compared character by character.

For most cultures the two agree, which is why this is easy to miss. Turkish is the well-known exception: there a capital I lowercases to the dotless ı, not to the ordinary i. So any state name with a capital I in it turns into a string that no literal in the switch equals. Azerbaijani has the same casing rule, so the trouble is not tied to a single country setting.

Take setToolsStatus with "toolsNotInstalled". Under en-US the lowered text is "toolsnotinstalled", the first case matches and 1 is stored. Under tr-TR the lowered text is "toolsnotınstalled", no case matches, and the default branch stores 0. After the change the string is compared without being lowered at all, so both cultures give 1.

The version method has the same hole for "guestToolsNotInstalled", which should give 3 and gives 0 under tr-TR today. The other names, in their usual mixed spelling, carry no capital I and so come through. That makes the fault look random: "toolsOk" still gives 3 on the same machine that loses "toolsNotInstalled". The one state that goes missing is probably the one an operator most wants to see.

The running-state method is safer in practice but not correct either. Its names have no capital I when written as "guestToolsNotRunning" or "guestToolsRunning". The method does promise that case does not matter, though, and "GUESTTOOLSRUNNING" breaks that promise under tr-TR: the I in RUNNING becomes ı and the result is 0 where it should be 3. I want the same rule in all three methods, not a repair in two of them.

The smallest repair would be ToLowerInvariant in each switch. It would work. What I dislike is that it leaves the rule written out three times, and that each copy relies on somebody choosing the right one of two nearly identical method names. This very mistake already sits in all three copies, so I prefer a form where the comparison is stated once per set of names and the matching code exists only once.

So I pair names and codes in three small static dictionaries built with StringComparer.OrdinalIgnoreCase, and let one private helper, FindCode, trim the input and look it up. The methods themselves shrink to a single call. The comparer says outright what is wanted: ignore case, ignore culture. There is no intermediate lowered string any more, so there is nothing left for a culture to influence.

Because the comparer ignores case, the keys no longer have to be all lowercase. I write them in mixed case, in the same style as the spellings that the existing comments already quote, such as "guestToolsRunning" and "guestToolsNeedUpgrade". That makes the tables easier to read and puts the troublesome capital I in plain view. Only the spelling of the keys changes; the set of names and the number beside each one are carried over from the switches as they are.

Unknown text must go on storing 0, including when an earlier call has stored something else on the same object. TryGetValue sets its out argument to the default of the value type when the key is missing, and for a byte that is 0. FindCode returns that value and the caller always passes it on, so every call still overwrites the previous code. No real state uses 0 in any of the three tables, so it remains unambiguous.

Null needs a moment of care, because a dictionary lookup with a null key throws ArgumentNullException, which would be a new exception type here. FindCode calls Trim on the value before the lookup, so a null string fails there with NullReferenceException, just as it fails on ToLower today. The comment that names ToLower as the source has to change along with the code. An empty string, or one made only of spaces, trims to an empty key that no table holds and gives 0 as before.

Trimming moves from after the lowering to being the only step before the comparison. That does not alter what is tolerated, since Trim takes off the same white space whatever the case of the letters. " ToolsOk ", the example in the present comment, becomes "ToolsOk", matches the key "toolsOk" and still stores 3. Spaces inside a name were never accepted and still are not.

For callers the method signatures stay as they are. VmwareClient passes the running and version states straight from the guest information and the general state through ToString, and all three calls keep compiling. What can change is the result on a machine with an affected culture: a guest without tools gets 1 and 3 where it got 0 and 0. Anything that has stored those zeros will probably show a different state after the next read, which is the purpose of the work.

The dictionaries are static and read-only fields, filled once and never written afterwards, so reading them from several threads at once is safe. They are private, so nothing outside VmInfo can add a name or alter a code. StringComparer lives in the System namespace, which needs its own using line. The opening comment says that the methods lowercase their input; that would no longer be true, so it has to describe the new matching.

A test should set the current culture to tr-TR, call the methods and restore the culture afterwards. It should pin "toolsNotInstalled" to 1, "guestToolsNotInstalled" to 3 and "GUESTTOOLSRUNNING" to 3, since those three fail with the present code. Next to them I would run every known name under en-US to guard the numbers, one padded input, one unknown string following a known one to prove the reset to 0, and null to hold the exception type.

@@ -1,10 +1,11 @@
 /*
  * Defines plain data types for a virtual machine, its disks, guest addresses and network devices.
  * VmInfo also turns tools-state strings into byte codes. Each public lowercase set method
- * lowercases and trims its input, maps known values to codes from 1 upward, and stores 0 for
- * anything else. The byte properties have private setters, so outside code sets them only through
- * these methods.
+ * trims its input, matches it without regard to case or the current culture, maps known values
+ * to codes from 1 upward, and stores 0 for anything else. The byte properties have private
+ * setters, so outside code sets them only through these methods.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PrineMex.Vmware
@@ -33,6 +34,34 @@
 
     public class VmInfo
     {
+        // These tables pair each known state with its code. Keys are compared ordinally with case
+        // ignored, so the current culture has no influence on which state is found.
+        private static readonly Dictionary<string, byte> toolsStatusCodes =
+            new Dictionary<string, byte>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "toolsNotInstalled", 1 },
+                { "toolsNotRunning", 2 },
+                { "toolsOk", 3 },
+                { "toolsOld", 4 }
+            };
+
+        private static readonly Dictionary<string, byte> toolsRunningStatusCodes =
+            new Dictionary<string, byte>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "guestToolsExecutingScripts", 1 },
+                { "guestToolsNotRunning", 2 },
+                { "guestToolsRunning", 3 }
+            };
+
+        private static readonly Dictionary<string, byte> toolsVersionStatusCodes =
+            new Dictionary<string, byte>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "guestToolsCurrent", 1 },
+                { "guestToolsNeedUpgrade", 2 },
+                { "guestToolsNotInstalled", 3 },
+                { "guestToolsUnmanaged", 4 }
+            };
+
         public string Name { get; set; }
         public string IPAddress { get; set; }
         public string IsRunning { get; set; }
@@ -73,77 +102,32 @@
         public List<Disk> Disks { get; set; }
         public List<GuestData> Guest { get; set; }
 
+        private static byte FindCode(Dictionary<string, byte> codes, string value)
+        {
+            // A null value throws from Trim. TryGetValue sets code to 0 for unrecognized text.
+            byte code;
+            codes.TryGetValue(value.Trim(), out code);
+            return code;
+        }
+
         public void setToolsStatus(string value)
         {
-            // The input is normalized before matching, so " ToolsOk " becomes "toolsok" and stores
-            // 3. A null value throws from ToLower.
-            switch (value.ToLower().Trim())
-            {
-                case "toolsnotinstalled":
-                    SetToolsStatus(1);
-                    return;
-                case "toolsnotrunning":
-                    SetToolsStatus(2);
-                    return;
-                case "toolsok":
-                    SetToolsStatus(3);
-                    return;
-                case "toolsold":
-                    SetToolsStatus(4);
-                    return;
-                // Any unrecognized text stores 0, so every call overwrites the previous code.
-                default:
-                    SetToolsStatus(0);
-                    return;
-            }
+            // Case and surrounding spaces are ignored, so " ToolsOk " stores 3. Any unrecognized
+            // text stores 0, so every call overwrites the previous code.
+            SetToolsStatus(FindCode(toolsStatusCodes, value));
         }
 
         public void setToolsRunningStatus(string value)
         {
-            // Matching is case- and space-insensitive here as well. For example,
-            // "guestToolsRunning" stores 3.
-            switch (value.ToLower().Trim())
-            {
-                case "guesttoolsexecutingscripts":
-                    SetToolsRunningStatus(1);
-                    return;
-                case "guesttoolsnotrunning":
-                    SetToolsRunningStatus(2);
-                    return;
-                case "guesttoolsrunning":
-                    SetToolsRunningStatus(3);
-                    return;
-                // Unrecognized running states store 0.
-                default:
-                    SetToolsRunningStatus(0);
-                    return;
-            }
+            // For example, "guestToolsRunning" stores 3. Unrecognized running states store 0.
+            SetToolsRunningStatus(FindCode(toolsRunningStatusCodes, value));
         }
 
         public void setToolsVersionStatus(string value)
         {
-            // For example, "guestToolsNeedUpgrade" is lowercased to "guesttoolsneedupgrade" and
-            // stores 2. A null value throws, as in the other set methods.
-            switch (value.ToLower().Trim())
-            {
-                case "guesttoolscurrent":
-                    SetToolsVersionStatus(1);
-                    return;
-                case "guesttoolsneedupgrade":
-                    SetToolsVersionStatus(2);
-                    return;
-                case "guesttoolsnotinstalled":
-                    SetToolsVersionStatus(3);
-                    return;
-                case "guesttoolsunmanaged":
-                    SetToolsVersionStatus(4);
-                    return;
-                // Unrecognized version states store 0.
-                default:
-                    SetToolsVersionStatus(0);
-                    return;
-
-            }
+            // For example, "guestToolsNeedUpgrade" stores 2. Unrecognized version states store 0,
+            // and a null value throws, as in the other set methods.
+            SetToolsVersionStatus(FindCode(toolsVersionStatusCodes, value));
         }
     }
 }
